MeasurementsIncompatibleException tells a handler which measurements the data had and which method rejected them, but not which measurements that method needed. A handler that wants to say what is missing has to parse the message text or keep its own table per method. Code that throws the exception should be able to state the required measurements too, with or without an inner exception, and a handler should be able to read them and tell when none were stated. The information must survive serialization. Existing throw sites, message texts and already serialized exceptions must keep working unchanged.

An incompatibility has two sides, and this exception only records one of them. Its own fields are `_methodName` and `_actualMeasurements`, so a handler learns who refused the data and what the data offered. What the method would have accepted is nowhere except, at best, in the message. The message is meant for people, so a handler that wants to point out the gap in a structured way has nothing to compare the actual value against.

The natural answer is a second `SupportedMeasurements` value beside the first, supplied by whoever throws. The throwing method knows its own requirement at that moment, while a handler further up would have to look it up again from `MethodName`. I considered putting the requirement into the message instead, but that would alter texts people already see and would still leave handlers parsing strings. So `Message` stays exactly what the caller passes in.

The awkward part is the unset case. The header comment says that three of the constructors leave the extra fields unset, and the two longer ones know nothing of a requirement. For all five, the new field would hold the default of its type. `SupportedMeasurements` is probably an enum, in which case the default may be a perfectly meaningful member such as an empty set. A handler could not tell "needs nothing" from "nobody said". I therefore keep a boolean next to the value and expose it as `HasRequiredMeasurements`. A nullable property would read a little more neatly, but it only compiles if the type is a value type, and the boolean does not depend on that.

For construction I add two overloads, one with an inner exception and one without, mirroring the pair that already exists. They place the required value directly after the actual one, so the two measurements read together, and they chain to the existing constructors so that message, actual value and method name are still assigned in one place. Each then sets only the required value and the flag. Passing a value to these overloads always counts as stating it, even if it happens to equal the default.

Overload resolution deserves a moment, because the new four-argument form has the same number of parameters as the existing one that ends in an inner exception. With a string third and an exception fourth, only the old one fits; with a measurements value third and a string fourth, only the new one does. The single doubtful call is one that passes a literal null for both of the last two arguments, and that becomes ambiguous only if `SupportedMeasurements` is a reference type. I think neither condition holds in practice, but the throw sites still have to be checked for it.

Serialization is where carelessness would hurt. `GetObjectData` writes `ActualMeasurements` and `MethodName`, and the protected constructor reads both back, with a comment noting that `GetValue` and `GetString` throw when a key is absent. If I simply read a third key the same way, every exception serialized before this change would fail to load. The new entry therefore has to be optional on the reading side.

I make it optional on the writing side as well: the `RequiredMeasurements` entry is added only when a requirement was stated. An exception built through one of the existing constructors then produces the same custom entries as today, and the presence of the key itself carries the flag, so no separate boolean entry is needed and the two cannot contradict each other. To test for presence I walk the entries of the `SerializationInfo` and compare names. Catching `SerializationException` around `GetValue` would be shorter, but it would also throw and catch an exception on every load of data that has no stated requirement. Once the name matches, I still fetch through `GetValue` with the type, as the actual value is fetched, so any conversion a formatter needs still happens.

Take an exception with the message "Cannot import", an actual value A and the method name "Import". Today it serializes the custom entries `ActualMeasurements` = A and `MethodName` = "Import", and comes back with those two. With the new lines it writes the same two, comes back with the same two, and `HasRequiredMeasurements` is false. If the thrower also states a required value B, which has no place of its own today, there is a third entry `RequiredMeasurements` = B, and after the round trip the property returns B with the flag true.

The header comment needs rewriting too. It describes which constructors fill the extra fields and says that `GetObjectData` writes both of them, and neither sentence covers a value that is sometimes written. Its warning that the key strings must match in both places remains valid and now applies to the third key as well. The comment in the protected constructor about missing entries still holds, since it concerns the two mandatory keys.

Tests should pin down a round trip with a stated requirement, a round trip without one, and loading data that has only the two older custom entries. One more case is worth having: stating the default value of `SupportedMeasurements` as the requirement must still give a true flag, before and after serialization, because that is the very distinction the flag exists for. Throw sites gain nothing until they use the new overloads; moving the import methods over is separate work that can happen one method at a time.

@@ -1,9 +1,12 @@
 /*
- * Defines a serializable exception that carries a method name and a SupportedMeasurements value
- * alongside its message and optional inner exception. Only the two longer constructors set these
- * extra fields; the other three leave them unset. GetObjectData writes both fields under fixed
- * keys and then the base data, and the protected constructor reads the same keys back. The key
- * strings must stay identical in both places.
+ * Defines a serializable exception that carries a method name, the actual SupportedMeasurements
+ * value and, when the thrower states it, the required one, alongside its message and optional
+ * inner exception. Only the constructors that take actual measurements set the extra fields, and
+ * only those that also take required measurements set the required value. GetObjectData writes
+ * the method name and the actual value under fixed keys, the required value under its own key
+ * only when it was stated, and then the base data. The protected constructor reads the same keys
+ * back and accepts data without the required value. The key strings must stay identical in both
+ * places.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,8 @@
 	{
 		private readonly string _methodName;
 		private readonly SupportedMeasurements _actualMeasurements;
+		private readonly SupportedMeasurements _requiredMeasurements;
+		private readonly bool _hasRequiredMeasurements;
 
 		public MeasurementsIncompatibleException()
 		{
@@ -47,6 +52,20 @@
 			_methodName = methodName;
 		}
 
+		public MeasurementsIncompatibleException(string message, SupportedMeasurements actualMeasurements, SupportedMeasurements requiredMeasurements, string methodName)
+			: this(message, actualMeasurements, methodName)
+		{
+			_requiredMeasurements = requiredMeasurements;
+			_hasRequiredMeasurements = true;
+		}
+
+		public MeasurementsIncompatibleException(string message, SupportedMeasurements actualMeasurements, SupportedMeasurements requiredMeasurements, string methodName, Exception innerException)
+			: this(message, actualMeasurements, methodName, innerException)
+		{
+			_requiredMeasurements = requiredMeasurements;
+			_hasRequiredMeasurements = true;
+		}
+
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		protected MeasurementsIncompatibleException(
 			SerializationInfo info,
@@ -57,6 +76,18 @@
 			// lacking these entries cannot be deserialized into this type.
 			_actualMeasurements = (SupportedMeasurements) info.GetValue("ActualMeasurements", typeof(SupportedMeasurements));
 			_methodName = info.GetString("MethodName");
+
+			// The required value is stored only when it was stated, so a missing key is valid here
+			// and has to be detected without calling GetValue.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "RequiredMeasurements")
+				{
+					_requiredMeasurements = (SupportedMeasurements) info.GetValue("RequiredMeasurements", typeof(SupportedMeasurements));
+					_hasRequiredMeasurements = true;
+					break;
+				}
+			}
 		}
 
 		public string MethodName
@@ -67,6 +98,17 @@
 		public SupportedMeasurements ActualMeasurements
 		{
 			get { return _actualMeasurements; }
+		}
+
+		// Meaningful only when HasRequiredMeasurements is true; otherwise the default of the type.
+		public SupportedMeasurements RequiredMeasurements
+		{
+			get { return _requiredMeasurements; }
+		}
+
+		public bool HasRequiredMeasurements
+		{
+			get { return _hasRequiredMeasurements; }
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -81,6 +123,10 @@
 
 			info.AddValue("ActualMeasurements", ActualMeasurements, typeof(SupportedMeasurements));
 			info.AddValue("MethodName", MethodName);
+			if (HasRequiredMeasurements)
+			{
+				info.AddValue("RequiredMeasurements", RequiredMeasurements, typeof(SupportedMeasurements));
+			}
 
 			// The base call adds the message, inner exception and stack trace; without it only the
 			// two custom fields would be stored.
